Several parser tests spell out the same input more than once. BaseTWiremapAndSnr writes no SNR data despite its name, so the BaseT and NBaseT tests each add identical SNR records by hand, and each repeats the length 42.5 as a bare number. The test that parses two copper streams writes out the same call twice, and the network test lists one record three times in a row. Each shared piece of input should be stated once, so that a format change is followed in one place. The bytes fed to the parser and every existing check must stay as they are.

The clearest sign of trouble is the name BaseTWiremapAndSnr. The helper writes the cable section, a link record, the length and eight wire records, and then it stops. The SNR part its name promises is written by the callers: BaseT and NBaseTValidator both follow the helper with Repeat(3, true, 1.0, 2.0, 3.0, 4.0). If the layout of that record changes, two tests have to be changed in step, and someone trusting the name could easily leave the records out of a new test or write them twice.

I want the helper to do what it is called, so the three SNR records belong at its end, straight after the wire loop. The alternative is to rename it to say wiremap only, but that keeps both copies of the SNR call. A second helper for SNR alone is no better, because both tests always want the two parts together and in that order. Once the helper is complete, the BaseT body is exactly the helper, and the method can be passed to Parse by name, the way TpdFile.Fiber and TpdFile.Copper already are.

For BaseT the stream does not move. Today the eighth wire record is followed by true, 1.0, 2.0, 3.0, 4.0 three times over, fifteen values written from the lambda. Afterwards the same fifteen values follow the same wire record, written from the helper. The check that PairD of the second SNR result is 4.0 and the check that PairB of the first is null therefore keep their meaning. Three records go in while the test expects two results; that is the parser's business and I leave the expectation alone.

NBaseTValidator needs slightly more care, since its lambda chains W(true, false) onto the Repeat call. With the SNR records gone from there, the two flags have to be written on the writer directly, after the helper returns and before the PoE record that starts with true, 1, 2. The order stays wire records, SNR records, two flags, PoE. Leaving the old call in place would be the real danger: six SNR records would go out and the flags would be read from the middle of them.

The length is the other thing these two tests share. The helper writes 42.5 and both tests compare against a literal 42.5, with only a comment in BaseT linking them. A named constant used by the writer and by both assertions makes that link explicit. It is a double, like the literal, so the writer probably treats it identically, and Assert.Equal still compares against 42.5. The helper's summary also has to change, because it currently ends with the wire records.

TwoCopperFilesGiveSeparateResults has the same weakness in another form. Its comment says the streams differ only in label, yet the reader must compare two long calls to confirm it. A local function taking the label shows that directly. It must use the one parser created at the top of the test, because a fresh parser per call would no longer exercise reuse of an instance, which is the point of the test. The calls still run for "A" and then "B", both with onlySummary false, so NotSame and the count of 9 check what they check now.

In the network test, W(0, false, 0) is chained three times before a final W(0, false). Repeat(3, 0, false, 0) followed by W(0, false) should give the same eleven values: 0, false, 0 three times and then 0, false. This relies on Repeat writing the whole group on each round, which the SNR call probably depends on already. The last record is shorter than the others, so it cannot be folded in as a fourth round; that would add a stray 0 ahead of the limits record. A short comment is worth having there.

No new test is needed, because the existing assertions are what pin this down. A missing, doubled or misplaced record would shift every later field, and the checks on the PoE voltage of 47.0 and power of 23.5 sit at the very end of the NBaseT body. All of them should pass with their expected values unchanged.

@@ -98,33 +98,45 @@
             // the second result does not reuse the first one's wiremap object. The count of 9
             // checks the second result's wire list after the earlier parse.
             var parser = new TPDFileParser();
-            parser.Parse(TpdFile.Build(TestType.CopperCertifier, TpdFile.Copper, "A"), out ITestResult a, false);
-            parser.Parse(TpdFile.Build(TestType.CopperCertifier, TpdFile.Copper, "B"), out ITestResult b, false);
+            ITestResult ParseLabelled(string label)
+            {
+                parser.Parse(TpdFile.Build(TestType.CopperCertifier, TpdFile.Copper, label), out ITestResult result, false);
+                return result;
+            }
+            var a = ParseLabelled("A");
+            var b = ParseLabelled("B");
             Assert.NotSame(a.ICuTestResult.IWiremapResult, b.ICuTestResult.IWiremapResult);
             Assert.Equal(9, b.ICuTestResult.IWiremapResult.IWireResults.Count);
         }
 
         /// <summary>
-        /// Writes the cable section, a link record starting with combined speed flags, a length of
-        /// 42.5, then eight wire records. Each wire record is a name, two doubles and five ints.
-        /// Wire index 2, the third wire, gets Connection.Open in all five ints and 0 is used
-        /// everywhere else.
+        /// The length that BaseTWiremapAndSnr writes and that the tests using it expect back.
+        /// </summary>
+        private const double BaseTLength = 42.5;
+
+        /// <summary>
+        /// Writes the whole BaseT body, which is also how the NBaseT body starts: the cable section,
+        /// a link record starting with combined speed flags, the length, eight wire records and
+        /// three SNR records. Each wire record is a name, two doubles and five ints. Wire index 2,
+        /// the third wire, gets Connection.Open in all five ints and 0 is used everywhere else.
+        /// Each SNR record is true followed by the doubles 1.0 to 4.0.
         /// </summary>
         private static void BaseTWiremapAndSnr(System.IO.BinaryWriter w)
         {
             TpdFile.CopperCable(w);
             w.W((int)(NetworkConnectionSpeed.Speed_1G | NetworkConnectionSpeed.Speed_100M), 10.0, 5.0, 2.5, 1.0, 0.1, true, 1);
-            w.W(42.5);
+            w.W(BaseTLength);
             for (int i = 0; i < 8; i++)
                 w.W("W" + i, 0.0, 0.0).Repeat(5, i == 2 ? (int)Connection.Open : 0);
+            w.Repeat(3, true, 1.0, 2.0, 3.0, 4.0);
         }
 
         [Fact]
         public void BaseT()
         {
-            // The length of 42.5 comes from the shared helper.
-            var mv = Parse(TestType.BaseT, w => { BaseTWiremapAndSnr(w); w.Repeat(3, true, 1.0, 2.0, 3.0, 4.0); }).IMVTestResult;
-            Assert.Equal(42.5, mv.Length);
+            // The shared helper writes the complete body, so nothing is added to it here.
+            var mv = Parse(TestType.BaseT, BaseTWiremapAndSnr).IMVTestResult;
+            Assert.Equal(BaseTLength, mv.Length);
             Assert.Equal(2, mv.ISNRResults.Count);
             Assert.Null(mv.ISNRResults[0].PairB); // wire 3 open voids pair B
             Assert.Equal(4.0, mv.ISNRResults[1].PairD);
@@ -138,10 +150,10 @@
             var aq = Parse(TestType.NBaseT, w =>
             {
                 BaseTWiremapAndSnr(w);
-                w.Repeat(3, true, 1.0, 2.0, 3.0, 4.0).W(true, false);
+                w.W(true, false);
                 w.W(true, 1, 2, 0, 25.5, 1, 48.0, 0.5, 47.0, 23.5);
             }).IAQTestResult;
-            Assert.Equal(42.5, aq.Length);
+            Assert.Equal(BaseTLength, aq.Length);
             Assert.False(aq.ISNRResults.Last().IsConnected);
             // Voltage and power match the last two doubles of the PoE record, 47.0 and 23.5.
             Assert.Equal(47.0, aq.IPoEResult.Voltage);
@@ -172,7 +184,8 @@
                 w.W(0, true, "bing.com").Repeat(8, "1");
                 w.W(0, 1, 0, 1, 1, "srv1;srv2", "sw1", "tp1;tp2", "m1", "", "", "eth", "up", "1", "eth0");
                 w.W((int)ResultType.FAIL, "1000M");
-                w.W(0, false, 0).W(0, false, 0).W(0, false, 0).W(0, false);
+                // Three equal records, then a shorter last one that has no trailing 0.
+                w.Repeat(3, 0, false, 0).W(0, false);
                 w.W(0, 10u, 4u, 4u, 10u, 10u, 0, true, true, false, false);
             }).INwTestResult;
             Assert.Equal(ResultType.FAIL, nw.Result);
